The conditions that steer the accepted bounties panel are hard to read. The check that skips requests the panel already satisfies lists both matching cases by hand inside a nested block. Whether the panel is opening or closing is spelled out again at each use, and a comment has to warn about where those checks may stand. The shoulder input code also repeats the same controller and room state test in two layouts. Please make these decisions readable at a glance, so later changes are less likely to break them. Panel behaviour, sounds and public calls must stay exactly as they are.

ToggleBounties makes two decisions about bountiesOpen and toggle, and both are written in a way that makes me stop and work them out. The first is whether there is anything to do. The second is whether the panel is going from closed to open or from open to closed. Update has a related problem: the test for controller input in the room state appears once over several lines on shoulder press and once on a single very long line on shoulder release. None of this is wrong in its results, so what I want is clearer conditions with the same outcomes.

The skip check sits inside an if on forceClose and joins two pairs: bountiesOpen with toggle, or neither of them. For two booleans that is simply equality. With the panel open and a call of ToggleBounties(true, true, false), which is what the hover-open anchor sends, the present lines find the first pair true and return. With bountiesOpen == toggle the comparison is true == true, and the method returns as well. With the panel closed and the same call, both pairs are false today and the equality is false too, so the call goes on. Folding forceClose into the same condition keeps its role: when it is true, the check never returns.

The transition is the more interesting part. The close sound depends on bountiesOpen && !toggle, and the open branch depends on toggle && !bountiesOpen. Both are right only because they run before bountiesOpen is assigned, and the existing comment says that moving the assignment above them would silence the sound and skip the rendering. That is a trap held off by prose. If I work out both transitions into locals before the assignment, the later checks read isClosing and isOpening, and they no longer care where the field is updated, as long as the locals are computed first.

I considered computing these locals at the top and using them for the skip check too, since neither opening nor closing means nothing to do. I decide against it because CloseTwitter and possibly ToggleCursorInCollider run between the skip check and the sound. CloseTwitter probably does not come back into this method, but I would have to check that, and today the sound condition reads the field after that call. Placing the locals exactly where the sound check stands keeps that reading point. Only the sound call and the few statements before the open branch then lie between the locals and their last use, and I do not expect those to change the panel state.

I also leave the assignment of bountiesOpen where it is. Moving it up looks tempting once the locals exist, but RenderBounties runs inside the open branch, and CardOwnedButton asks GetBountiesOpen from outside. Something reached during the open branch could probably see a different answer if the field changed earlier. That is a behaviour question, and it does not belong in a readability change.

A forced close on an already closed panel deserves care. With bountiesOpen false, toggle false and forceClose true, the present check is bypassed, the sound condition is false and the open branch is false. Under the new lines the call also gets past the check, and isOpening and isClosing are both false. So there is still no close sound and no re-render. This is why closing cannot be reduced to !toggle, and the new comment says so.

For Update I want one private method that answers whether the controller is active and the current state is RoomState, in that order. The press path keeps RequestsUnlocked in front of it, and the release path keeps the left trigger and pause checks after it, so short-circuiting follows the same order. I keep the existing manager lookups on the release line instead of switching to fields, because replacing lookups is a separate matter. The method describes the input situation and not the owned-cards panel, since the extra conditions differ between press and release.

A test should pin down the combinations of bountiesOpen, toggle and forceClose: redundant unforced calls do nothing, a real open plays SideBarOpen and renders once, a real close plays SideBarClose once, and a forced redundant close stays silent. For the shoulder input, it should check that the owned cards follow only in RoomState with the controller active, and that a release with the left trigger held or the game paused does not make Update itself close them. Signatures stay as they are, so the hover anchors need no change.

@@ -74,9 +74,7 @@
             // Under controller input in the room state, the owned-cards panel opens together with
             // the bounties. It closes again on shoulder release unless the left trigger is still
             // held or the game is paused.
-            if (ManagerUtility.GetManager<BountyBoard>().RequestsUnlocked &&
-                ManagerUtility.GetManager<ControllerManager>().controllerActive &&
-                ManagerUtility.GetManager<UIStateManager>().GetCurrentState() == UIStateManager.UIStateType.RoomState)
+            if (ManagerUtility.GetManager<BountyBoard>().RequestsUnlocked && IsControllerInRoomState())
             {
                 ManagerUtility.GetManager<OwnedCardsUIManager>().ToggleOwnedCards(true, false, false, true);
             }
@@ -92,11 +90,23 @@
         {
             ToggleBounties(false, false);
 
-            if (ManagerUtility.GetManager<ControllerManager>().controllerActive && ManagerUtility.GetManager<UIStateManager>().GetCurrentState() == UIStateManager.UIStateType.RoomState && !ManagerUtility.GetManager<InputManager>().GetLeftTrigger() && !ManagerUtility.GetManager<PauseManager>().paused)
+            if (IsControllerInRoomState() &&
+                !ManagerUtility.GetManager<InputManager>().GetLeftTrigger() &&
+                !ManagerUtility.GetManager<PauseManager>().paused)
             {
                 ManagerUtility.GetManager<OwnedCardsUIManager>().ToggleOwnedCards(false, false, false, true);
             }
         }
+    }
+
+    /// <summary>
+    /// True under controller input in the room state, where the shoulder button moves the
+    /// owned-cards panel together with the bounties.
+    /// </summary>
+    private bool IsControllerInRoomState()
+    {
+        return ManagerUtility.GetManager<ControllerManager>().controllerActive &&
+               ManagerUtility.GetManager<UIStateManager>().GetCurrentState() == UIStateManager.UIStateType.RoomState;
     }
     
     public bool GetBountiesOpen()
@@ -120,22 +130,21 @@
         if(!forceClose && ManagerUtility.GetManager<UIStateManager>().CurrentState.hideRequests)
             return;
         
-        //Check if the bounties are open already or not
-        if (!forceClose)
-        {
-            if (bountiesOpen && toggle ||
-                !bountiesOpen        && !toggle)
-                return;
-        }
+        //Block if the bounties are already in the asked-for state
+        if (!forceClose && bountiesOpen == toggle)
+            return;
 
         ManagerUtility.GetManager<NewsManager>().CloseTwitter(true);
         if (fromCollider)
             ToggleCursorInCollider(toggle);
 
-        // Both this check and the open branch below read bountiesOpen before it is updated, so
-        // they see the previous state. Moving the assignment above them would silence the close
-        // sound and skip re-rendering.
-        if (bountiesOpen && !toggle)
+        // The transition is worked out here, before bountiesOpen is updated, so the close sound
+        // and the open branch below both go by the previous state. A forced close of a closed
+        // panel is neither opening nor closing.
+        bool isOpening = toggle && !bountiesOpen;
+        bool isClosing = !toggle && bountiesOpen;
+
+        if (isClosing)
         {
             audioManager.PlayGlobalSound("SideBarClose");
         }
@@ -147,7 +156,7 @@
         // On open, this hides the left tray sections, rebuilds the entries, clears the
         // notification dot and stores the current controller selectable so the close path can
         // refocus it.
-        if (toggle && !bountiesOpen)
+        if (isOpening)
         {
             ToggleHoverOpenSections(false);
             RenderBounties();
